The role entity keeps six security codes in six separately named properties, USECURITY_CODE1 to USECURITY_CODE6. The only way to reach them is by those fixed names. The business layer and the view therefore write six near-identical assignments whenever they copy, clear or search the codes. There is also no single place that says how many slots a role has. The entity should let callers read and write a code by slot number, fill or clear all slots at once, and check whether a role holds a given code. The existing properties and the entity's mapped shape must stay exactly as they are.

The entity carries six security code properties, each backed by its own private string that starts as "". The summary above them calls them six independent strings. Nothing in the class ties them together: no count, no ordering, and no way to address one by number. A caller that copies codes from the role table has to name each property in turn. The business layer does exactly that, with `_Entity.USECURITY_CODE3 = ROLE.ZSECURITY_CODE3;` and similar lines for slots 4, 5 and 6. The view does the same when it fills its text boxes. Any loop, search or bulk reset has to be hand-written wherever it is needed, and the number six is repeated implicitly in each of those places.

The root cause is that the slots are only reachable through compile-time names. I want numbered access, and I want it on the entity itself, because the entity is what both the business layer and the view pass around.

One approach the code suggests is to replace the six private fields with one string array and have each property index into it. That would make numbered access trivial. I am not going to do it. The class derives from Dot.StreamObject.EntityObject, and its ROLE_CODE and ROLE_NAME01 properties are decorated with AttributeMapping. The stream layer probably discovers what to carry by reflection, and I have not confirmed whether that reflection looks at fields or at properties. Renaming or merging private fields could change what gets streamed, and saved or transmitted data may depend on that shape.

For the same reason I will not add any new public instance property, such as a list-valued one. A reflecting serializer could start picking it up. Everything new will be methods, plus one `public const`, which is a static literal and so not part of any instance's state.

That leaves the six fields and properties exactly as they are. The new members go through the existing properties with a switch on the slot number. A switch is verbose, but it is explicit. Any later change to a property, such as trimming, would automatically apply to numbered access too.

The new members go in their own region after the common items region, inside the outer member region, so the audit fields and the key region stay untouched. The count of slots becomes `USECURITY_CODE_COUNT = 6`, and every loop uses it instead of a bare 6.

GetSecurityCode(no) and SetSecurityCode(no, value) accept 1 to 6, matching the property suffixes rather than zero-based indexes, so a caller reading `USECURITY_CODE3` and calling slot 3 sees the same thing. Any other number throws ArgumentOutOfRangeException naming the parameter, which needs `using System;` at the top. Silently ignoring slot 7, or mapping 0 onto slot 1, would hide bugs in copying code.

SetSecurityCode stores the value exactly as the property setter would, null included. Today `USECURITY_CODE1 = null` leaves the property null, and numbered access must not behave differently.

GetSecurityCodes returns a fresh List<string> of all six values in slot order, empty and null slots included. Callers can rely on position: element 0 is slot 1. Returning a new list each time means a caller cannot mutate the entity through it.

SetSecurityCodes takes an IList<string>. It fills slot 1 from element 0, slot 2 from element 1, and so on. Any slot beyond the list's length is reset to "", which is the same value the fields start with. A list longer than six throws ArgumentException rather than dropping codes silently. A null list throws ArgumentNullException, because "set all codes from nothing" has no sensible meaning here, and resetting the slots is already covered by ClearSecurityCodes.

ClearSecurityCodes sets all six slots back to "". FindSecurityCode(code) returns the first slot number whose value equals the code, or 0 if there is none. HasSecurityCode is simply FindSecurityCode(code) > 0.

For a null or empty code, FindSecurityCode returns 0 immediately. Otherwise every fresh entity would "hold" the empty code in slot 1, which is not what anyone asking that question means. The comparison is ordinal `==`, the same comparison the screen already uses for DATA_STATUS_CODE. I add no case folding, because codes are stored as given.

Two examples make the difference concrete. Take an entity where the business layer has set USECURITY_CODE2 to "ADM" and left the other slots at "". Today, finding out whether it holds "ADM" means comparing six properties by hand. With the new members, FindSecurityCode("ADM") returns 2, HasSecurityCode("ADM") is true, and HasSecurityCode("") is false. Now call SetSecurityCodes with the list "A", "B" on that same entity. Slot 1 becomes "A" and slot 2 becomes "B", replacing "ADM". Slots 3 to 6 become "". GetSecurityCodes then returns "A", "B", "", "", "", "". SetSecurityCodes with seven entries throws, and the entity is left unchanged, because the length check runs before any slot is written.

Nothing existing changes behaviour. The six properties, their defaults, USECURITY_RIGHT, PK_DATA and the audit strings are untouched, so every current read and write in the business layer and the view compiles and yields the same values. The summary comment that calls the codes independent strings stays true about storage, but I will extend it to point at numbered access, so a reader of the properties knows it exists.

A test should pin down several things. Each slot number maps to the property with the same suffix, in both directions. Slots 0 and 7 throw. Null survives a set followed by a get. SetSecurityCodes pads with "" and rejects more than six entries without writing anything. FindSecurityCode returns the first matching slot when a code is duplicated, returns 0 for a missing code, and returns 0 for an empty or null code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixlelin.Framework;
 using Ixlelin.Framework.Util;
@@ -116,6 +117,8 @@
                 }
 				/// <summary>
 				/// The six security codes are independent strings, each defaulting to "".
+				/// They can also be read and written by slot number (1 to 6) through the
+				/// methods in the "SECURITY CODE access" region.
 				/// </summary>
 				private string _USECURITY_CODE1 = "";
                 public string USECURITY_CODE1
@@ -209,6 +212,124 @@
                 }
 
 				#endregion
+
+				#region "SECURITY CODE access"
+
+				/// <summary>
+				/// Number of security code slots (USECURITY_CODE1 to USECURITY_CODE6)
+				/// </summary>
+				public const int USECURITY_CODE_COUNT = 6;
+
+				/// <summary>
+				/// Returns the security code held in slot no (1 to 6).
+				/// </summary>
+                public string GetSecurityCode(int no)
+                {
+                    switch (no)
+                    {
+                        case 1: return USECURITY_CODE1;
+                        case 2: return USECURITY_CODE2;
+                        case 3: return USECURITY_CODE3;
+                        case 4: return USECURITY_CODE4;
+                        case 5: return USECURITY_CODE5;
+                        case 6: return USECURITY_CODE6;
+                        default:
+                            throw new ArgumentOutOfRangeException("no", no, "Security code slot must be between 1 and " + USECURITY_CODE_COUNT + ".");
+                    }
+                }
+
+				/// <summary>
+				/// Stores value in slot no (1 to 6), exactly as the matching property setter does.
+				/// </summary>
+                public void SetSecurityCode(int no, string value)
+                {
+                    switch (no)
+                    {
+                        case 1: USECURITY_CODE1 = value; break;
+                        case 2: USECURITY_CODE2 = value; break;
+                        case 3: USECURITY_CODE3 = value; break;
+                        case 4: USECURITY_CODE4 = value; break;
+                        case 5: USECURITY_CODE5 = value; break;
+                        case 6: USECURITY_CODE6 = value; break;
+                        default:
+                            throw new ArgumentOutOfRangeException("no", no, "Security code slot must be between 1 and " + USECURITY_CODE_COUNT + ".");
+                    }
+                }
+
+				/// <summary>
+				/// Returns a new list of all security codes in slot order (element 0 is slot 1),
+				/// empty slots included.
+				/// </summary>
+                public List<string> GetSecurityCodes()
+                {
+                    List<string> codes = new List<string>(USECURITY_CODE_COUNT);
+                    for (int no = 1; no <= USECURITY_CODE_COUNT; no++)
+                    {
+                        codes.Add(GetSecurityCode(no));
+                    }
+                    return codes;
+                }
+
+				/// <summary>
+				/// Fills the slots from codes in order. Slots beyond the list are reset to "".
+				/// More than USECURITY_CODE_COUNT codes are rejected before any slot is changed.
+				/// </summary>
+                public void SetSecurityCodes(IList<string> codes)
+                {
+                    if (codes == null)
+                    {
+                        throw new ArgumentNullException("codes");
+                    }
+                    if (codes.Count > USECURITY_CODE_COUNT)
+                    {
+                        throw new ArgumentException("At most " + USECURITY_CODE_COUNT + " security codes can be held.", "codes");
+                    }
+                    for (int no = 1; no <= USECURITY_CODE_COUNT; no++)
+                    {
+                        SetSecurityCode(no, no <= codes.Count ? codes[no - 1] : "");
+                    }
+                }
+
+				/// <summary>
+				/// Resets all security code slots to "".
+				/// </summary>
+                public void ClearSecurityCodes()
+                {
+                    for (int no = 1; no <= USECURITY_CODE_COUNT; no++)
+                    {
+                        SetSecurityCode(no, "");
+                    }
+                }
+
+				/// <summary>
+				/// Returns the first slot number (1 to 6) holding code, or 0 when no slot holds it.
+				/// A null or empty code is never found.
+				/// </summary>
+                public int FindSecurityCode(string code)
+                {
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        return 0;
+                    }
+                    for (int no = 1; no <= USECURITY_CODE_COUNT; no++)
+                    {
+                        if (GetSecurityCode(no) == code)
+                        {
+                            return no;
+                        }
+                    }
+                    return 0;
+                }
+
+				/// <summary>
+				/// True when one of the security code slots holds code.
+				/// </summary>
+                public bool HasSecurityCode(string code)
+                {
+                    return FindSecurityCode(code) > 0;
+                }
+
+				#endregion "SECURITY CODE access"
 				#endregion
 
 		}
